The test for a stored child that is no longer active promises that the statistics screen shows the first active child "with its own events", but that child never has any events. It only waits for a bath total of 0, which is also what a screen would show if it switched child and then read nothing. Please make the test prove that the replacement child's own baths appear, unmixed with the previous child's. Keep the present guarantee that a replacement child without events ends at 0, so a broken reload after the switch can't pass unnoticed.

The test AStoredChildNoLongerActive_ShowsTheFirstActiveChildWithItsOwnEvents stores one bath for "child", creates a Child record only for "sister", opens the bath statistics and waits until the selected child is "sister" and TotalNumberOfBaths is "0". The name makes two claims: the screen moves to the active child, and it shows that child's events. Only the first is really checked. "sister" has no stored events, so a total of 0 says that the bath of "child" is not counted, and nothing about whether her own records are read.

The cause sits in the Store helper. It retrieves the day under an id starting with the literal child_ and, when nothing is found, creates a DailyChildEvent for "child". There is no way to seed a day for anyone else, so the test has to settle for an empty result. If the view model looks up the wrong id after the switch, or skips the reading and simply clears its figures, the total is 0 and the condition holds. The test passes in exactly the situation its name says it excludes.

I let Store take the child id as a last, optional argument that defaults to "child". Both the lookup id and the new DailyChildEvent use it, which matters because they have to agree: changing only one would either add the event to the wrong child's record or lose the first event on a second call. With the default, a call that passes only a date and an action still builds the same id and the same record as today. The alternative is to build the DailyChildEvent by hand inside this one test, but that repeats the retrieve-or-create step and the id format in a second place, where they can drift apart.

For the data I give "sister" one bath today and one yesterday, next to the single bath that "child" has today. The numbers are chosen so that every wrong outcome differs from the right one. Her own total is 2, the total of "child" is 1, the two mixed together give 3, and a screen that reads nothing gives 0. Under the present lines a screen that switches and reads nothing satisfies the condition with "0"; under the new ones the same screen never reaches "2", so Until runs out and its assertion fails.

I also look at the last two points of Baths once the total is right. Her baths chart as 1 and 1. The bath of "child" alone would chart as 0 and 1, and a mixture as 1 and 2. This ties the chart to the same child as the summary string, so a total refreshed for "sister" above a chart still drawn for "child" is caught. It relies on the chart being in place by the time the total reads "2"; that is probably so, since both come from the same load, but it is worth checking in the view model.

The zero case deserves to stay, because it covers something the new data does not. If the replacement child has no events and the view model leaves early on an empty result, the previous child's figures could remain on screen, and the total would stay at "1". With two baths for "sister" that path is never taken. So I keep the original setup and the "0" condition as a test of its own, with a name saying that the active child has no events. Between them the two tests pin down both sides of the switch.

Waiting stays as it is in both tests. Open returns after the first load it sees, which may still belong to "child", so the child id and the total have to be polled together through Until. Asserting the total straight after Open would make the result depend on which load finishes first.

A few comments stop being accurate once Store can serve more than one child. The header says there is one record per date, the constructor comment says Store gives "child" to each DailyChildEvent, and the comment in Store explains reuse for the same date only. I bring them in line with records kept per child and date, and the constructor comment now speaks of the child-switching tests in the plural. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks each statistics view model against events written straight into a temporary AppDatabase.
  * Each test first seeds days, either through Store for child events (one DailyChildEvent record
- * per date) or through DailyGeneralEventRepository for pump events, which belong to the account.
+ * per child and date) or through DailyGeneralEventRepository for pump events, which belong to the
+ * account.
  * It then builds the view model with Open and waits for it to publish EventData before asserting
  * on the per-day chart series and the summary strings. The constructor's preferences fix the child
  * id, account id and units that the seeded data and the view models must agree on. Decimal strings
@@ -62,9 +63,9 @@
 
         public StatsViewModelTests()
         {
-            // "child" must match the child id that Store gives to each DailyChildEvent, and
-            // "account" must match the account id of the pump days and of the child created in the
-            // child-switching test.
+            // "child" must match the child id that Store gives to a DailyChildEvent when the test
+            // names no other child, and "account" must match the account id of the pump days and of
+            // the child created in the child-switching tests.
             _database.Preferences.SelectedChildId = "child";
             _database.Preferences.ActiveAccountId = "account";
             // Milliliters and Celsius make the stored numbers come back unconverted, so the
@@ -289,26 +290,44 @@
         public async Task AStoredChildNoLongerActive_ShowsTheFirstActiveChildWithItsOwnEvents()
         {
             await Store(Today, day => day.AddBath(new BathEvent(false, Today, "", new List<string>(), "Ann")));
+            // "sister" has one bath today and one yesterday, so a total of 2 can only be hers:
+            // "child" has 1, both together have 3, and a screen that read nothing shows 0.
+            await Store(Today, day => day.AddBath(new BathEvent(false, Today.AddHours(1), "", new List<string>(), "Ann")), "sister");
+            await Store(Today.AddDays(-1), day => day.AddBath(new BathEvent(false, Today.AddDays(-1), "", new List<string>(), "Ann")), "sister");
             // No Child record exists for the preferred id "child", and the only child in the
             // account is "sister".
             await new ChildRepository(_database.Factory).Create(new Child("account", "sister", "Bo", Gender.Female, Today.Date.AddDays(-30), false));
 
             var stats = await Open<BathStatsViewModel, BathEvent>();
-            // The view switches to "sister" on its own, and her bath total is 0 because the stored
-            // bath belongs to "child".
+            // The view switches to "sister" on its own and reads her baths.
+            await Until(() => stats.SelectedChild?.ChildId == "sister" && stats.TotalNumberOfBaths == "2");
+
+            // The chart is hers too: the bath of "child" would make today's point 2.
+            Assert.Equal(new[] { 1d, 1d }, stats.Baths.TakeLast(2).Select(x => x.Amount));
+        }
+
+        [Fact]
+        public async Task AStoredChildNoLongerActive_ShowsNoEventsWhenTheActiveChildHasNone()
+        {
+            await Store(Today, day => day.AddBath(new BathEvent(false, Today, "", new List<string>(), "Ann")));
+            await new ChildRepository(_database.Factory).Create(new Child("account", "sister", "Bo", Gender.Female, Today.Date.AddDays(-30), false));
+
+            var stats = await Open<BathStatsViewModel, BathEvent>();
+            // The bath total of "sister" is 0 because the only stored bath belongs to "child".
             await Until(() => stats.SelectedChild?.ChildId == "sister" && stats.TotalNumberOfBaths == "0");
         }
 
         /// <summary>
-        /// Adds one event to the child's record for the given day and saves that record.
-        /// </summary>
-        private async Task Store(DateTimeOffset date, Action<DailyChildEvent> add)
+        /// Adds one event to a child's record for the given day and saves that record. The child is
+        /// the preferred one, "child", unless another id is given.
+        /// </summary>
+        private async Task Store(DateTimeOffset date, Action<DailyChildEvent> add, string childId = "child")
         {
             var days = new DailyChildEventRepository(_database.Factory);
             // The id is built as the child id plus the date as yyyyMMdd, so a second Store for the
-            // same date adds to the existing record instead of starting an empty one; if nothing
-            // is found, a fresh day is created.
-            var day = await days.Retrieve($"child_{date.Date:yyyyMMdd}") ?? new DailyChildEvent("child", date.Date, "Ann");
+            // same child and date adds to the existing record instead of starting an empty one; if
+            // nothing is found, a fresh day is created.
+            var day = await days.Retrieve($"{childId}_{date.Date:yyyyMMdd}") ?? new DailyChildEvent(childId, date.Date, "Ann");
             add(day);
             await days.CreateOrUpdate(day);
         }
